The editor only ever gives you one empty map, always 40 by 40, when the scene starts. Let editor code discard the current map at any time and begin an empty one of a chosen size, with the old buildings gone and listeners told the map changed. The startup map stays as it is.

Today NewMap is private, takes no arguments and always writes 40 into both width and height. Startup calls it, and nothing outside the class can. Someone who wants to start over, or wants a map that is not 40 by 40, has no direct route to one. Making NewMap public as it stands would not be enough. It replaces _map and sets the hero source, but it leaves the objects of the previous map standing in the scene, with their map objects belonging to a map that is no longer current.

I give NewMap a width and a height that default to 40, so the bare NewMap() call at startup still yields 40 by 40. A separate public StartBlankMap handles the mid-session case: it cancels whatever is on the cursor, builds the map, clears the spawned objects and posts a message. Keeping the two apart means startup gains no clearing and no message it does not have now. For example, a 60 by 25 map cannot be requested at present, since any pass through NewMap gives 40 and 40. With StartBlankMap(60, 25), the new map has width 60 and height 25.

The cursor matters because a half-placed building could otherwise be carried over and committed into the new map, so I cancel it first. The message matters because the hero grid reads GameEditorController.instance.map.heroes for its toggles, and those would probably keep showing the old selection until something prompts a refresh. I reuse DidDeserializeMap, which is already posted at the end of a load. Its name fits a blank map loosely, but listeners probably only need to know that the map was replaced, and a new message type would leave them unaware until each was taught about it. It is worth checking that none of them assumes a file was read.

I do not validate the size, so a zero or negative value goes straight into the map, and the caller has to offer sensible numbers. Whether the scene grid copes with sizes other than 40 also needs checking. A test should start a 60 by 25 map after placing a building, then assert both dimensions, an empty grid, that Game's hero source is the new map and that the message arrives once. Another should confirm that startup still gives 40 by 40.

@@ -68,11 +68,11 @@
         NewMap();
     }
 
-	private void NewMap()
+	private void NewMap(int width = 40, int height = 40)
 	{
 		_map = new Map(3);
-		_map.width = 40;
-		_map.height = 40;
+		_map.width = width;
+		_map.height = height;
 		// Game reads heroes from this map, so every replacement of _map must set it again, as
 		// LoadMap does.
 		Game.instance.heroSource = _map;
@@ -89,6 +89,21 @@
         ClearMapObjects();
         SpawnMapObjects();
 
+        Apex.Services.GameServices.messageBus.Post(new MapMessage { type = MapMessage.Type.DidDeserializeMap });
+    }
+
+    /// <summary>
+    /// Discards the current map without saving it and starts an empty one of the given size.
+    /// </summary>
+    public void StartBlankMap(int width, int height)
+    {
+        // A building still on the cursor must not be committed into the new map.
+        CancelBuilding();
+
+        NewMap(width, height);
+        ClearMapObjects();
+
+        // Listeners refresh from the replaced map just as they do after LoadMap.
         Apex.Services.GameServices.messageBus.Post(new MapMessage { type = MapMessage.Type.DidDeserializeMap });
     }
 
